A supplier keeps a separate fiscal recipient e-mail next to its ordinary e-mail, but every caller that needs the address for fiscal documents has to decide for itself which one to use. The supplier record should offer one answer: the fiscal address when it is really filled, otherwise the ordinary e-mail. Blank or whitespace-only values should count as missing. This keeps invoices and exports consistent.

Today the class is a plain bag of settable properties, and the header comment says exactly that: there is no logic. `Email` and `FiscalRecipientEmail` sit side by side, and the comment on the latter notes that `PersonInvoice` prefers the fiscal field for its e-mail. That preference lives outside the supplier, so any code that builds a fiscal document or export for a supplier must repeat it. The data access layer checks `FiscalRecipientEmail` with `string.IsNullOrEmpty`, so a value made only of spaces counts as filled there. A caller copying that check would pick a blank address over a perfectly good `Email`.

I want the supplier to answer the question itself with a method that returns the trimmed `FiscalRecipientEmail` when it holds more than whitespace. Otherwise it returns the trimmed `Email` when that holds more than whitespace, and otherwise null. I am making it a method and not a read-only property on purpose. A getter-only property would probably show up in JSON sent to clients, and some mappers also list properties. That would add a member to the supplier's wire shape, which I don't want. A method is invisible to both, so stored data and API output stay exactly as they are. I am also not changing the setters of either e-mail property to trim or normalise. Callers that read `Email` or `FiscalRecipientEmail` directly, such as the data access code that writes `email` as a parameter, must keep getting the raw values they get today.

Only two parts of the file need to change. The new method goes at the end of the class. The header comment also has to change, because "there is no logic; every member is a settable property" stops being true. It should now say that apart from this one helper, every member is a settable property. The comment on `FiscalRecipientEmail` stays correct as written, so I leave it alone. `System` is already imported, so `string.IsNullOrWhiteSpace` needs no new using.

Some examples. With `FiscalRecipientEmail` null and `Email` holding an address with a trailing space, the method returns that address without the space. If `FiscalRecipientEmail` is three spaces and `Email` is set, the current data-access style check would treat the fiscal field as present. The new method skips the blank value and returns `Email`. When both fields are filled, the fiscal one wins, even if `Email` differs. When both are null, empty, or whitespace-only, the result is null and not an empty string, so callers can test for absence in one way.

A test should pin down four things. The fiscal field has precedence when both are set. Whitespace-only and empty values fall through to the next field. Leading and trailing spaces are trimmed from whichever value is returned. Null comes back when neither field is usable. It should also assert that calling the method leaves both properties unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds a supplier record: its type, carrier, rural-producer and abroad flags, personal and tax
  * identifiers, and contact details. It also holds child lists for addresses, contacts, documents,
- * bank details, Pix keys and financial events. There is no logic; every member is a settable
- * property.
+ * bank details, Pix keys and financial events. Apart from one helper that picks the address
+ * fiscal documents go to, there is no logic; every other member is a settable property.
  */
 using RalsaZo.Models.Financial;
 using System;
@@ -64,5 +64,27 @@
         /// Nullable, so a supplier may have no ICMS contributor type.
         /// </summary>
         public int? IcmsContributorTypeID { get; set; }
+
+        /// <summary>
+        /// Returns the address that fiscal documents for this supplier go to: FiscalRecipientEmail
+        /// when it holds more than whitespace, otherwise Email when it holds more than whitespace,
+        /// otherwise null. The returned value is trimmed; neither property is changed.
+        /// A method rather than a property, so serializers and mappers that read properties see
+        /// no new member.
+        /// </summary>
+        public string GetFiscalEmail()
+        {
+            if (!string.IsNullOrWhiteSpace(FiscalRecipientEmail))
+            {
+                return FiscalRecipientEmail.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                return Email.Trim();
+            }
+
+            return null;
+        }
     }
 }
